The Baidu engine's retry behaviour can only be switched on or off. Whenever it is on, a failed attempt is always retried exactly three times, and a 302 response always causes a ten-second pause before the request is repeated. The only other setting is the minutes between retries. Callers doing large batch queries may want fewer retries so a blocked session fails fast, and callers on flaky links may want more. Both the number of retries and the pause after a redirect should be settable on the engine. The defaults must keep today's behaviour exactly.

Both fetch loops, GetByJson and Get, use the same structure. Try counts failed attempts. At the top of each pass, if Try is above zero, the loop checks `Try <= 3 && !NoRetry`. If that holds, it waits `60 * 1000 * RetryTime` milliseconds and goes on; otherwise it breaks. Inside each attempt, a 302 response (when NoRetry is false) leads to `this.Wait(10000)` and one repeat of the request. So the policy has four knobs. Two of them, the retry count and the redirect pause, are literals repeated in two places. Only NoRetry and RetryTime are properties.

The gap this leaves is clear. A caller can choose between no retries and exactly three, and nothing in between or beyond. The three is also written twice. If someone changes it in GetByJson and forgets Get, the two modes quietly diverge. The ten-second redirect pause has the same problem. The summary above GetByJson spells out the consequence: "at 1 to 3 the loop waits... and at 4 (or at 1 with NoRetry) it leaves", which means "at most four requests".

I want two new integer properties next to RetryTime. MaxRetry defaults to 3 and FoundRetryWait defaults to 10 seconds. I will also add a small private helper, CanRetry(int Try), that both loops call in place of the literal condition. The helper returns `!NoRetry && Try <= Math.Max(MaxRetry, 0)`. Putting the check in one place removes the duplication that made the literal fragile. It also keeps NoRetry as an absolute override: with NoRetry true, the helper is false for every Try, so the first failure still breaks, exactly as now.

I considered a simpler route: change the two literals to `Try <= MaxRetry` and leave the rest alone. That works, but it repeats the clamping logic in two loops and keeps the duplication that caused the problem. I also considered folding NoRetry into MaxRetry, treating NoRetry as MaxRetry = 0. That would change meaning in a way callers would notice. NoRetry also suppresses the 302 repeat, while MaxRetry = 0 should only stop retries of failed attempts. So the two stay separate. I am not touching the NoRetry comment, because what it says about the first failure and the 302 stays true.

Negative values need a decision. `Try <= MaxRetry` with MaxRetry = -1 would already be false at Try 1, so it behaves like 0. Still, I clamp with Math.Max so the intent is explicit and nobody has to reason about it. For FoundRetryWait I also clamp to zero before multiplying by 1000. A negative millisecond count passed to Wait would end its while loop at once anyway, since `dtStop > DateTime.Now` is false immediately. A zero wait behaves the same way: the 302 repeat happens without a pause, and OnCancel is not polled inside Wait. The loop polls OnCancel again before the next attempt, so cancellation still works between attempts.

I will not clamp an upper bound. FoundRetryWait above about two million seconds would overflow `1000 * FoundRetryWait`, but RetryTime already carries the same overflow risk in `60 * 1000 * RetryTime`. Guarding only one of them would be inconsistent, and guarding both is beyond what this option is for.

Worked example with defaults: MaxRetry = 3, RetryTime = 2, FoundRetryWait = 10, and a server that keeps answering 403. The first request fails and Try becomes 1. CanRetry(1) is `1 <= 3`, true, so the loop waits 120000 ms and retries. This repeats for Try 2 and 3. At Try 4, CanRetry is false and the loop breaks with ResultCode 403. That is four requests and six minutes of waiting, identical to today. A 302 leads to `Wait(1000 * 10)`, which is 10000 ms, again identical.

Worked example with a tuned engine: MaxRetry = 1 against the same 403 server. After the first failure, Try is 1 and `1 <= 1` holds, so there is one two-minute wait and one more request. At Try 2, `2 <= 1` fails and the loop breaks. That is two requests and two minutes instead of four and six. With FoundRetryWait = 30, a 302 pauses for 30000 ms before the single repeat. With MaxRetry = 0, the first failure breaks at once. Unlike NoRetry, a 302 still gets its one repeat.

The comments have to follow the code. The GetByJson summary currently names "1 to 3" and "at 4", and those become "1 to MaxRetry" and "MaxRetry + 1". I will keep the sentence about defaults, since with MaxRetry 3 and RetryTime 2 it is still four requests and six minutes. The comment above the 302 branch says the loop waits "10 seconds", and that must now refer to FoundRetryWait. The Get summary only says it follows the same rules as GetByJson. Now that both share CanRetry and the same pause expression, that stays accurate without change. The log texts ("{RetryTime}分钟后进行第{Try}次重试.") are left exactly as they are, so any tool scraping them sees no difference.

Uniqueness of the loop conditions needs care. The `if (Try <= 3 && !NoRetry)` line and the `this.Wait(10000);` line each appear once in each method. I will anchor the GetByJson occurrences on that method's explanatory comments. I will anchor the Get occurrences on the lines that directly follow the UserAgent assignment and the main web.Get call, because in Get no comment sits between them.

Existing callers keep working unchanged. The tests construct `new Baidu { NoRetry = true, UrlMode = UrlGetMode.HttpServer }` and expect, for example, 403 from a single GetWord. With NoRetry true, CanRetry is false at Try 1 and the loop breaks after one failure, just as the literal condition did. The engine is also created through Activator.CreateInstance by type name. Two new auto-properties with initializers do not affect the parameterless constructor.

New tests should pin down three things. With default settings, a permanently failing endpoint produces exactly four requests. Setting MaxRetry to 1 produces exactly two requests, and MaxRetry = 0 or -5 produces exactly one. NoRetry = true still produces one request even when MaxRetry is large, such as 10. For the redirect pause, a test with FoundRetryWait = 0 and an endpoint that returns 302 and then 200 should finish without the ten-second delay. To keep such tests fast, RetryTime can be set to 0, which makes each retry wait zero milliseconds.

No new imports are needed. Math lives in System, which the file already imports, and the properties are plain ints. The helper is private, so nothing outside the class can come to depend on it. The public surface grows only by the two settings a caller actually configures.

@@ -46,6 +46,17 @@
         /// </summary>
         public int RetryTime { get; set; } = 2;
         /// <summary>
+        /// How many times a failed attempt is retried before the search gives up. The default of 3
+        /// allows up to four attempts. 0 stops after the first failed attempt but, unlike NoRetry,
+        /// still repeats a 302 once. Negative values count as 0.
+        /// </summary>
+        public int MaxRetry { get; set; } = 3;
+        /// <summary>
+        /// Seconds to wait after a 302 response before the request is repeated once within the same
+        /// attempt. The default is 10. Negative values count as 0.
+        /// </summary>
+        public int FoundRetryWait { get; set; } = 10;
+        /// <summary>
         /// When true, the first failed attempt ends the search and a 302 response is not requested
         /// again.
         /// </summary>
@@ -95,6 +106,14 @@
             }
         }
         /// <summary>
+        /// True while a search that has failed Try times may make another attempt. NoRetry always
+        /// wins; otherwise up to MaxRetry retries are allowed.
+        /// </summary>
+        private bool CanRetry(int Try)
+        {
+            return !NoRetry && Try <= Math.Max(MaxRetry, 0);
+        }
+        /// <summary>
         /// Page is zero-based and each page holds 50 results (rn=50): page 0 adds no pn, while page
         /// 2 adds &amp;pn=100. The word is URL-encoded as UTF-8.
         /// </summary>
@@ -127,9 +146,9 @@
         }
         /// <summary>
         /// Fetches the JSON result for Url and fills rs from it. Try counts failed attempts: at 1
-        /// to 3 the loop waits RetryTime minutes and tries again, and at 4 (or at 1 with NoRetry)
-        /// it leaves with rs holding the last error code. With the default RetryTime of 2, that is
-        /// at most four requests and six minutes of waiting.
+        /// to MaxRetry the loop waits RetryTime minutes and tries again, and at MaxRetry + 1 (or at
+        /// 1 with NoRetry) it leaves with rs holding the last error code. With the defaults of
+        /// MaxRetry 3 and RetryTime 2, that is at most four requests and six minutes of waiting.
         /// </summary>
         public SearchResult GetByJson(Uri Url)
         {
@@ -146,7 +165,7 @@
             {
                 if (Try > 0)
                 {
-                    if (Try <= 3 && !NoRetry)
+                    if (CanRetry(Try))
                     {
                         OnLogChange?.Invoke(this, $"({UrlString}){RetryTime.ToString()}分钟后进行第{Try.ToString()}次重试.");
                         this.Wait(60 * 1000 * RetryTime);
@@ -169,14 +188,14 @@
                 }
                 web.Referer = "https://www.baidu.com";
                 DotNet4.Utilities.HttpResult hr = web.Get(UrlString, Cookie);
-                // A 302 makes the loop wait 10 seconds and repeat the request once inside the same
-                // attempt. If the repeat is still not 200, the attempt falls to the failure branch
-                // and counts toward Try.
+                // A 302 makes the loop wait FoundRetryWait seconds and repeat the request once
+                // inside the same attempt. If the repeat is still not 200, the attempt falls to the
+                // failure branch and counts toward Try.
                 if (hr.StatusCode == HttpStatusCode.Found && !NoRetry)
                 {
                     OnLogChange?.Invoke(this, $"({UrlString}){hr.StatusDescription}");
                     OnStateChange?.Invoke(this, $"({UrlString}){hr.StatusDescription}=>正在等待重试...");
-                    this.Wait(10000);
+                    this.Wait(1000 * Math.Max(FoundRetryWait, 0));
                     OnLogChange?.Invoke(this, $"({UrlString})正在进行重试");
                     hr = web.Get(UrlString);
                 }
@@ -246,7 +265,7 @@
             {
                 if (Try > 0)
                 {
-                    if (Try <= 3 && !NoRetry)
+                    if (CanRetry(Try))
                     {
                         OnLogChange?.Invoke(this, $"({UrlString}){RetryTime.ToString()}分钟后进行第{Try.ToString()}次重试.");
                         this.Wait(60 * 1000 * RetryTime);
@@ -271,7 +290,7 @@
                 {
                     OnLogChange?.Invoke(this, $"({UrlString}){hr.StatusDescription}");
                     OnStateChange?.Invoke(this, $"({UrlString}){hr.StatusDescription}=>正在等待重试...");
-                    this.Wait(10000);
+                    this.Wait(1000 * Math.Max(FoundRetryWait, 0));
                     OnLogChange?.Invoke(this, $"({UrlString})正在进行重试");
                     hr = web.Get(UrlString);
                 }
